Transforming a Sphere3 by a matrix can give a sphere that is too small. When the matrix contains shear, or a rotation followed by non-uniform scaling, parts of the transformed sphere stick out of the result, so culling or containment checks built on it can miss geometry. The transformed sphere should always enclose the image of the original, to within rounding, and should be no larger than needed around the transformed center. Expect a larger radius for those matrices. Rotations, translations and plain scaling along the axes must keep giving the radius they give today.

The radius in Transform comes from three numbers, scaleX, scaleY and scaleZ. Each is the squared length of one row of the upper-left 3x3 part of the matrix. The largest goes through a square root and multiplies Radius. The comment there promises that this keeps the result enclosing under non-uniform scaling, and that promise holds only for some matrices.

A row length says how far one particular unit axis is stretched. A sphere has points in every direction, though, and the direction that is stretched most need not be one of those three. The row lengths settle the matter only when the rows are mutually perpendicular. In that case the image is an ellipsoid whose semi-axes are the rows scaled by the radius, and the longest row is the longest semi-axis. Once the rows lean towards each other, some direction between them is stretched further than any single row.

A simple shear shows it. Take rows (1,1,0), (0,1,0) and (0,0,1) and a sphere of radius 2. The squared row lengths are 2, 1 and 1, so the present lines return 2 times the square root of 2, about 2.828. The greatest stretch of that matrix is about 1.618, so the image reaches about 3.236 from its center. The returned sphere is short by roughly 0.4 in the worst direction.

A more ordinary case is a 45 degree turn about Z followed by tripling X. Taking vectors as rows, the matrix rows are about (2.121, 0.707, 0), (-2.121, 0.707, 0) and (0,0,1). The first two both have squared length 5, so the present factor is about 2.236, while the shape plainly becomes three times as long along X. This is what I would expect from composing an object rotation with a parent's non-uniform scale, so it is hardly exotic input.

What I need is the largest singular value of the 3x3 part. It has a useful property here: it is the same for a matrix and its transpose. The answer therefore does not depend on whether Vector3D.Transform treats vectors as rows or columns, which I do not have to settle in order to get the radius right.

Taking the longest column as well as the longest row is tempting, because it repairs the second example: the first column there has length 3. It does not repair the shear, whose longest column is also the square root of 2. The square root of the sum of all squared entries would always enclose, but it gives a pure rotation a factor of about 1.732, which would break results that are correct today. Neither shortcut is acceptable.

A closed formula for the eigenvalues of the symmetric product matrix is another option. It goes through an arc cosine, which loses about half the digits when the two largest stretches coincide, and a squash along one tilted axis produces exactly that. I prefer to build on what the present code already gets right: if the rows are perpendicular, the longest row is the answer. So I rotate pairs of rows against each other until they are perpendicular, then measure them as now.

This is sound because combining two rows through a plane rotation amounts to turning the sphere before the matrix acts on it, or turning the image afterwards under the other vector convention. A sphere about its own center is unchanged by a turn, and a turn of the image does not alter its size. The largest stretch is therefore preserved at every step. Each rotation also lengthens the longer row of the pair and shortens the other, which is why the longest row climbs to the true value.

On the shear, the first two rows have squared lengths 2 and 1 and dot product 1. That gives tau of -0.5 and a tangent of about -0.618, and the rotated rows have squared lengths of about 2.618 and 0.382. The root of 2.618 is 1.618, so a radius of 2 becomes about 3.236. On the turned stretch the lengths are equal and the dot product is -4, so the tangent is 1, the squared lengths become 9 and 1, and the factor is 3.

Perpendicular rows must not be disturbed. Orthogonalize compares the squared dot product with a tiny fraction of the product of the squared lengths and returns false without touching the rows when it is not larger. An exact axis scaling has dot products of zero, and a rotation built from sines and cosines should normally leave only rounding noise below that limit. Both then reach the same sum of squares, maximum and square root as today, so scales 1, 2 and 3 still give a factor of 3.

Odd inputs need some thought too. A zero row makes both sides of the comparison zero, so nothing is rotated and there is no division by a zero dot product. I write the test as a negated greater-than so that a NaN dot product also leaves the rows alone, and such a matrix falls through to the row lengths as it does now. A matrix that flattens the sphere can leave a row consisting of rounding noise that never tests as perpendicular, so the number of sweeps is capped. For three rows this method converges very quickly, and ten sweeps is generous.

The work happens in local copies of the rows, so the caller's matrix passed by ref is not modified. The only library operations involved are Vector3D construction, addition, subtraction and multiplication by a double, which the type already supports. The cost for the usual perpendicular case is three dot products with their lengths and one comparison each, which seems a fair price for a correct bound.

The by-value overload needs no logic of its own because it delegates to the ref one, but both doc comments should state what the result guarantees. The comment that credits the largest axis scale with enclosing has to be replaced, since it describes the faulty assumption. Center is computed exactly as before. The callers I know of that construct spheres, the clip constraint view model and the geometry serialization, go through constructors that stay as they are, and the two new constants add nothing to the instance data.

Tests should pin the two worked examples with a small tolerance, through both overloads. They should also check that a rotation, a translation and the 1, 2, 3 scaling keep their present radii. A stronger check samples many points on a sphere, transforms them with a sheared matrix and asserts that none lies farther from the new center than the new radius, allowing for rounding. A flattening matrix with two parallel rows belongs in there as well, to show that the sweeps end with a finite radius.

@@ -10,6 +10,20 @@
   [Serializable]
   public partial struct Sphere3
   {
+    #region Constants
+
+    /// <summary>
+    /// The squared cosine of the angle between two matrix rows up to which they count as perpendicular.
+    /// </summary>
+    private const double OrthogonalityTolerance = 1e-30;
+
+    /// <summary>
+    /// The maximum number of passes over the row pairs when making matrix rows perpendicular.
+    /// </summary>
+    private const int MaxOrthogonalitySweeps = 10;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -545,7 +559,10 @@
     /// Transforms the specified <see cref="Sphere3"/> with a <see cref="Matrix4D"/>.
     /// </summary>
     /// <param name="matrix">The <see cref="Matrix4D"/> specifing the transform.</param>
-    /// <returns>The transformed sphere.</returns>
+    /// <returns>
+    /// The smallest sphere around the transformed center that encloses the image of this sphere,
+    /// also when the matrix contains shear or non-uniform scaling.
+    /// </returns>
     public Sphere3 Transform( Matrix4D matrix )
     {
       Sphere3 result;
@@ -557,21 +574,82 @@
     /// Transforms the specified <see cref="Sphere3"/> with a <see cref="Matrix4D"/>.
     /// </summary>
     /// <param name="matrix">The <see cref="Matrix4D"/> specifing the transform.</param>
-    /// <param name="result">[OutAttribute] The transformed sphere.</param>
+    /// <param name="result">
+    /// [OutAttribute] The smallest sphere around the transformed center that encloses the image of
+    /// this sphere, also when the matrix contains shear or non-uniform scaling.
+    /// </param>
     public void Transform( ref Matrix4D matrix, out Sphere3 result )
     {
       Vector3D center = Vector3D.Transform( Center, matrix );
-      // Each value is the squared length of a matrix row, i.e. the squared scale that axis picks
-      // up.
-      double scaleX = matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12 + matrix.M13 * matrix.M13;
-      double scaleY = matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22 + matrix.M23 * matrix.M23;
-      double scaleZ = matrix.M31 * matrix.M31 + matrix.M32 * matrix.M32 + matrix.M33 * matrix.M33;
-      // Using the largest axis scale keeps the result enclosing under non-uniform scaling; scales
-      // 1, 2 and 3 multiply the radius by 3.
-      double radius = Radius * System.Math.Sqrt( System.Math.Max( scaleX, System.Math.Max( scaleY, scaleZ ) ) );
+      // The largest stretch over all directions, not only along the axes, keeps the result
+      // enclosing; scales 1, 2 and 3 multiply the radius by 3.
+      double radius = Radius * LargestStretch( ref matrix );
 
       result.Center = center;
       result.Radius = radius;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the largest factor by which a matrix stretches a vector of any direction.
+    /// </summary>
+    /// <param name="matrix">The matrix, of which only the upper-left 3x3 part is used.</param>
+    /// <returns>The largest stretch factor.</returns>
+    private static double LargestStretch( ref Matrix4D matrix )
+    {
+      Vector3D rowX = new Vector3D( matrix.M11, matrix.M12, matrix.M13 );
+      Vector3D rowY = new Vector3D( matrix.M21, matrix.M22, matrix.M23 );
+      Vector3D rowZ = new Vector3D( matrix.M31, matrix.M32, matrix.M33 );
+
+      // The longest row is the largest stretch only if the rows are perpendicular. Rotating the
+      // rows against each other keeps the largest stretch, so they are rotated until they are.
+      for ( int sweep = 0; sweep < MaxOrthogonalitySweeps; sweep++ )
+      {
+        bool rotated = Orthogonalize( ref rowX, ref rowY );
+        rotated |= Orthogonalize( ref rowX, ref rowZ );
+        rotated |= Orthogonalize( ref rowY, ref rowZ );
+        if ( !rotated )
+        {
+          break;
+        }
+      }
+
+      double scaleX = rowX.X * rowX.X + rowX.Y * rowX.Y + rowX.Z * rowX.Z;
+      double scaleY = rowY.X * rowY.X + rowY.Y * rowY.Y + rowY.Z * rowY.Z;
+      double scaleZ = rowZ.X * rowZ.X + rowZ.Y * rowZ.Y + rowZ.Z * rowZ.Z;
+      return System.Math.Sqrt( System.Math.Max( scaleX, System.Math.Max( scaleY, scaleZ ) ) );
+    }
+
+    /// <summary>
+    /// Rotates two matrix rows against each other so that they become perpendicular.
+    /// </summary>
+    /// <param name="a">The first row.</param>
+    /// <param name="b">The second row.</param>
+    /// <returns><c>true</c> if the rows were rotated; <c>false</c> if they were left as they are.</returns>
+    private static bool Orthogonalize( ref Vector3D a, ref Vector3D b )
+    {
+      double lengthSquaredA = a.X * a.X + a.Y * a.Y + a.Z * a.Z;
+      double lengthSquaredB = b.X * b.X + b.Y * b.Y + b.Z * b.Z;
+      double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+      // The negated comparison also leaves the rows alone when a value is NaN.
+      if ( !( dot * dot > OrthogonalityTolerance * lengthSquaredA * lengthSquaredB ) )
+      {
+        return false;
+      }
+
+      // The smaller of the two rotation angles that bring the dot product to zero.
+      double tau = ( lengthSquaredB - lengthSquaredA ) / ( 2.0 * dot );
+      double tangent = ( tau >= 0.0 ? 1.0 : -1.0 ) / ( System.Math.Abs( tau ) + System.Math.Sqrt( 1.0 + tau * tau ) );
+      double cosine = 1.0 / System.Math.Sqrt( 1.0 + tangent * tangent );
+      double sine = cosine * tangent;
+
+      Vector3D rotatedA = ( a * cosine ) - ( b * sine );
+      b = ( a * sine ) + ( b * cosine );
+      a = rotatedA;
+      return true;
     }
 
     #endregion
